InitByXML can leave an order charge line half loaded. When one element is missing or does not parse, it throws, but every property read before that element already holds the new value while the rest keep the old ones. A caller that catches the exception is left with a mix of two charges, for example a new price beside an old amount. A failed load should leave the object exactly as it was before the call. Successful loads, the accepted XML, the exception and its message, and the handling of IsExec should stay as they are.

InitByXML walks the children of /root in a fixed order and writes each value straight into the current object. Each statement does three things at once: it looks up an element, takes its text, converted where the property is not a string, and stores the result through the property. The lookup gives a null node when the element is absent, and the conversions for numbers and for CreateTime throw on text they do not accept. So any of these statements can stop the method after earlier ones have already changed the object.

The catch turns every such failure into one exception with a fixed message and does nothing about the values already stored. The comment above the first assignment even says so: the object is left partly loaded. I read that as an honest description of a weakness and not as something anyone would want. Throwing tells the caller that the load did not happen, yet the object says that some of it did.

This matters for a charge line because the values belong together. Quantity, Price, Amount, PreferentialAmount, MedInsuranceAmount and GetAmount are read one after another, so a failure in the middle of that run splits a single charge across two documents. Callers that build a fresh object and drop it when the load throws are probably unaffected. One that reuses an object, or catches and carries on, holds a record that never existed anywhere.

Take an object with Quantity 2, Price 10 and Amount 20, and a document that is otherwise valid but has Quantity 3, Price 12.50, ChargeId "abc" and Amount 37.50. Under the present lines, with a culture that uses a dot separator, Quantity becomes 3 and Price becomes 12.50, then decimal.Parse rejects "abc" and the method throws. The object now has Quantity 3, Price 12.50 and Amount 20. With the new lines the same document throws the same exception and the object still has 2, 10 and 20.

A second case sits further down. CreateTime is read with ParseExact and the pattern "yyyy-MM-dd HH:mm:ss", so the text "2024-01-01 08:00:00.500" is refused. Today everything from OrderMainId through IsInvalid has been replaced by then, while HospitalId, OperatorId and the others after it are still the old ones. An IsInvalid element of "1" would have turned that flag on for a charge that was supposedly not loaded. Under the new lines the flag keeps its earlier value, along with everything else.

The worst position is AutoId, which is read last. If only that element is bad, the other thirty-five properties already carry the new document's data and only the identifier belongs to the old one. That is the combination I would least like to see saved by mistake, since the object looks complete and simply points at the wrong row, if AutoId is used as a key. Reading everything before storing anything removes the whole family of cases, wherever the fault lies.

The way I choose is to read into a second OutOrderChargeTmp held in a local called loaded, and to copy its properties onto the current object only after the try has finished without an exception. The reading statements keep their form, order and conversions; only the target changes. Nothing is written to the current object while a lookup or a parse can still fail.

I considered separate locals for each value. They would have to be declared inside the try, which forces the final assignments inside it too, or declared ahead of it, which means a long block of declarations. A second object of the same type already has a correctly typed place for every value and can be created in one line before the try. It also keeps the copy outside the reach of the bare catch, so that catch goes on covering only the reading of the document.

Saving the old values and restoring them in the catch would also work, but it handles the problem backwards. The object would still pass through a mixed state, the restore would need the same number of assignments, and the failure path would become the complicated one. Checking the document in a first pass and then parsing again would do every conversion twice and leave two lists of rules that must agree. Reading once and storing at the end is the plainest of these.

IsExec needs attention because it is the one property that the XML does not carry, and the header comment promises that it keeps whatever value the object holds. The temporary object has its own IsExec, presumably just the default, and copying it would silently reset the caller's flag. So the copy leaves it out, and I put a comment there to say why, because someone tidying up later could easily take the omission for a mistake.

The early failures keep their present behaviour. A null xmldoc still throws at the /root lookup, which stays outside the try and comes before the temporary object is created. A document without /root gives a null root, whose first use is inside the try, so it still ends in the usual exception with the usual message. A successful load still returns true, and the flags still treat only the exact text "1" as true.

The price of this approach is that each property now appears twice in the method, once when read and once when copied. Someone who adds a property to the reading part and forgets the copy gets a value that is parsed and then lost, with no compiler error. I accept that, since the copy follows the same order as the reads and the two are easy to compare, but it is the main thing for a test to guard. The copy also assumes that the setters do nothing but store, which should be confirmed, because a setter that threw would bring the partial state back.

The comments have to follow the behaviour. The header says that each property is assigned in turn, the method summary says that properties are assigned in the order in which they are written, and the comment inside the try describes the partly loaded object. All three become false, so I reword them to say that everything is read first and that a failure changes nothing. The remarks on duplicates, extra elements and element order in the input still hold, because the lookups by name are unchanged.

A test should first load a document in which all thirty-six elements hold distinct, non-default values and compare every property, which catches a forgotten copy. It should set IsExec to true beforehand and expect it to be true afterwards. Then it should fill an object, try a document with a bad ChargeId, one with a bad CreateTime and one with no AutoId, and check each time that the exception carries the existing message and that no property has moved. Loading a valid document into the same object after such a failure should then succeed, which shows that nothing lingers from the failed attempt.

@@ -2,7 +2,8 @@
  * Holds one order charge line as a flat set of properties and converts it to and from a one-level
  * XML document. ToXML builds a document with a declaration and a single root element, adds one
  * child per property in a fixed order, and returns it. InitByXML reads the same element names back
- * from /root and assigns each property in turn. Numbers go through ToString and Parse, booleans
+ * from /root and assigns the properties only after all of them have been read, so a failed load
+ * changes nothing in the object. Numbers go through ToString and Parse, booleans
  * through "1"/"0", and times through one fixed pattern, so the two methods round-trip only while
  * they agree on these encodings. IsExec is left out in both directions and keeps whatever value
  * the object already holds.
@@ -436,10 +437,12 @@
         }
 
         /// <summary>
-        /// Assigns each property from the child of /root with the same name, in the order ToXML
-        /// writes them. Because lookups are by name, element order in the input does not matter,
-        /// extra elements are ignored, and SelectSingleNode takes the first of any duplicates. It
-        /// returns true on success and never returns false; any failure throws instead.
+        /// Reads each property from the child of /root with the same name, in the order ToXML
+        /// writes them, and assigns them to this object once all of them have been read. Because
+        /// lookups are by name, element order in the input does not matter, extra elements are
+        /// ignored, and SelectSingleNode takes the first of any duplicates. It returns true on
+        /// success and never returns false; any failure throws instead and leaves every property
+        /// of this object as it was before the call.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -447,54 +450,54 @@
             // straight to the caller. A document without /root gives a null root, and its first
             // use inside the try is caught below.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            OutOrderChargeTmp loaded = new OutOrderChargeTmp();
             try
             {
-                // Properties are assigned one at a time. If a later element is missing or fails to
-                // parse, the properties set before it keep their new values and the object is left
-                // partly loaded.
-                this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText);
-                this.RegisterId = decimal.Parse(root.SelectSingleNode("RegisterId").InnerText);
-                this.PatId = decimal.Parse(root.SelectSingleNode("PatId").InnerText);
-                this.CardId = decimal.Parse(root.SelectSingleNode("CardId").InnerText);
-                this.OrderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                // Everything is read into a temporary object first. If an element is missing or
+                // fails to parse, only that object is partly filled and this one is not touched.
+                loaded.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText);
+                loaded.RegisterId = decimal.Parse(root.SelectSingleNode("RegisterId").InnerText);
+                loaded.PatId = decimal.Parse(root.SelectSingleNode("PatId").InnerText);
+                loaded.CardId = decimal.Parse(root.SelectSingleNode("CardId").InnerText);
+                loaded.OrderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
+                loaded.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
                 // String properties take InnerText as is, so an empty element yields an empty
                 // string, not null.
-                this.DocSysId = root.SelectSingleNode("DocSysId").InnerText;
-                this.BillDeptId = root.SelectSingleNode("BillDeptId").InnerText;
-                this.ExeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
-                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-                this.Unit = root.SelectSingleNode("Unit").InnerText;
-                this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-                this.ChargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
-                this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
-                this.PreferentialAmount = decimal.Parse(root.SelectSingleNode("PreferentialAmount").InnerText);
-                this.MedInsuranceAmount = decimal.Parse(root.SelectSingleNode("MedInsuranceAmount").InnerText);
-                this.GetAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
-                this.Spec = root.SelectSingleNode("Spec").InnerText;
-                this.Dose = decimal.Parse(root.SelectSingleNode("Dose").InnerText);
-                this.DoseUnit = root.SelectSingleNode("DoseUnit").InnerText;
-                this.UsageId = int.Parse(root.SelectSingleNode("UsageId").InnerText);
-                this.FrequencyId = int.Parse(root.SelectSingleNode("FrequencyId").InnerText);
-                this.ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
+                loaded.DocSysId = root.SelectSingleNode("DocSysId").InnerText;
+                loaded.BillDeptId = root.SelectSingleNode("BillDeptId").InnerText;
+                loaded.ExeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
+                loaded.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
+                loaded.Unit = root.SelectSingleNode("Unit").InnerText;
+                loaded.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
+                loaded.ChargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
+                loaded.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
+                loaded.PreferentialAmount = decimal.Parse(root.SelectSingleNode("PreferentialAmount").InnerText);
+                loaded.MedInsuranceAmount = decimal.Parse(root.SelectSingleNode("MedInsuranceAmount").InnerText);
+                loaded.GetAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
+                loaded.Spec = root.SelectSingleNode("Spec").InnerText;
+                loaded.Dose = decimal.Parse(root.SelectSingleNode("Dose").InnerText);
+                loaded.DoseUnit = root.SelectSingleNode("DoseUnit").InnerText;
+                loaded.UsageId = int.Parse(root.SelectSingleNode("UsageId").InnerText);
+                loaded.FrequencyId = int.Parse(root.SelectSingleNode("FrequencyId").InnerText);
+                loaded.ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
                 // Any text other than exactly "1", such as "true", "0" or " 1", gives false
                 // without an error.
-                this.IsInvalid = ((root.SelectSingleNode("IsInvalid").InnerText == "1") ? true: false);
+                loaded.IsInvalid = ((root.SelectSingleNode("IsInvalid").InnerText == "1") ? true: false);
                 // ParseExact with a null provider uses the current culture and requires exactly
                 // this pattern, so text that includes milliseconds or uses a different separator
                 // fails the whole load.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                this.IsGroup = ((root.SelectSingleNode("IsGroup").InnerText == "1") ? true: false);
-                this.GroupAmount = int.Parse(root.SelectSingleNode("GroupAmount").InnerText);
-                this.IsStore = ((root.SelectSingleNode("IsStore").InnerText == "1") ? true : false);
-                this.IsDoc = ((root.SelectSingleNode("IsDoc").InnerText == "1") ? true : false);
-                this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
-                this.Id2 = decimal.Parse(root.SelectSingleNode("Id2").InnerText);
-                this.Id1 = decimal.Parse(root.SelectSingleNode("Id1").InnerText);
-                this.Col1 = root.SelectSingleNode("Col1").InnerText;
-                this.Col2 = root.SelectSingleNode("Col2").InnerText;
-                this.AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
+                loaded.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                loaded.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
+                loaded.IsGroup = ((root.SelectSingleNode("IsGroup").InnerText == "1") ? true: false);
+                loaded.GroupAmount = int.Parse(root.SelectSingleNode("GroupAmount").InnerText);
+                loaded.IsStore = ((root.SelectSingleNode("IsStore").InnerText == "1") ? true : false);
+                loaded.IsDoc = ((root.SelectSingleNode("IsDoc").InnerText == "1") ? true : false);
+                loaded.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
+                loaded.Id2 = decimal.Parse(root.SelectSingleNode("Id2").InnerText);
+                loaded.Id1 = decimal.Parse(root.SelectSingleNode("Id1").InnerText);
+                loaded.Col1 = root.SelectSingleNode("Col1").InnerText;
+                loaded.Col2 = root.SelectSingleNode("Col2").InnerText;
+                loaded.AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
 
             }
             catch
@@ -505,6 +508,46 @@
                 // attached, so the caller cannot tell which element failed.
                 throw new Exception("使用XML初始化实体类失败");
             }
+
+            // Every element has been read, so the values can now be taken over together. IsExec is
+            // left out on purpose: the XML does not carry it and this object keeps its own value.
+            // A property that is read above must also be copied here.
+            this.OrderMainId = loaded.OrderMainId;
+            this.RegisterId = loaded.RegisterId;
+            this.PatId = loaded.PatId;
+            this.CardId = loaded.CardId;
+            this.OrderId = loaded.OrderId;
+            this.OrderNo = loaded.OrderNo;
+            this.DocSysId = loaded.DocSysId;
+            this.BillDeptId = loaded.BillDeptId;
+            this.ExeDeptId = loaded.ExeDeptId;
+            this.Quantity = loaded.Quantity;
+            this.Unit = loaded.Unit;
+            this.Price = loaded.Price;
+            this.ChargeId = loaded.ChargeId;
+            this.Amount = loaded.Amount;
+            this.PreferentialAmount = loaded.PreferentialAmount;
+            this.MedInsuranceAmount = loaded.MedInsuranceAmount;
+            this.GetAmount = loaded.GetAmount;
+            this.Spec = loaded.Spec;
+            this.Dose = loaded.Dose;
+            this.DoseUnit = loaded.DoseUnit;
+            this.UsageId = loaded.UsageId;
+            this.FrequencyId = loaded.FrequencyId;
+            this.ChargeType = loaded.ChargeType;
+            this.IsInvalid = loaded.IsInvalid;
+            this.CreateTime = loaded.CreateTime;
+            this.HospitalId = loaded.HospitalId;
+            this.IsGroup = loaded.IsGroup;
+            this.GroupAmount = loaded.GroupAmount;
+            this.IsStore = loaded.IsStore;
+            this.IsDoc = loaded.IsDoc;
+            this.OperatorId = loaded.OperatorId;
+            this.Id2 = loaded.Id2;
+            this.Id1 = loaded.Id1;
+            this.Col1 = loaded.Col1;
+            this.Col2 = loaded.Col2;
+            this.AutoId = loaded.AutoId;
             return true;
         }
     }
